Tables that share a name under different owners get mixed up when an Informix catalog is read. Fetching columns or indexes for one also picks up those of its namesake, and the primary and foreign key queries can fail outright. The full index and foreign key listings report a database name as the schema, which may be empty, and repeat entries when one owner has several databases. Each table should receive only its own metadata, and both listings should give the table owner as the schema, without padding, once per index or constraint.

In an Informix catalog a table is identified by its name together with its owner. Databases created in ANSI mode let two owners each have a table of the same name. The per-table queries here only compare `tabname` with the requested name, so they cannot tell such tables apart. The two listings that cover the whole database have a related fault: they do not report the owner at all, but a database name found through it.

The column fetch shows the effect most directly. Its query joins `syscolumns` to `systables`, filters on `tab.tabname` and orders by `col.colno`. Every row then becomes a column through `table.AddColumn`. Suppose `sales.orders` has the columns `id` and `total`, and `audit.orders` has `id` and `note`. Fetching either table returns four rows: the two `id` rows first, then `total` and `note`. Both tables are therefore given a mixture that matches neither.

The index query has the same gap. It joins `sysindices` to `systables` but filters on `st.tabname` alone, and each row goes straight to `table.AddIndex`. An index of `audit.orders` is thus added to `sales.orders`. Index parts are column numbers, and they are probably resolved by position in the fetched column list. If so, a mixed column list also makes the table's own indexes point at the wrong columns.

The primary key and foreign key queries fail differently. Both compare a `tabid` with a scalar subquery that selects from `systables` by name. With two tables called `orders` that subquery yields two rows, and Informix rejects a scalar subquery that returns more than one row. So instead of a mixture, the reader raises an error and the fetch for that table stops.

`FetchAllIndexes` and `FetchAllForeignKeys` take the schema from `sysdatabases.dbsname`, left joined on the owner. If the owner `sales` has created two databases, each index of its tables is listed twice, each time with a different database name as the schema. If `sales` has created none, the schema is empty. The foreign key listing joins `sysdatabases` once for each side, so two databases per owner give four rows for one constraint.

The foreign key query for a single table already treats `r2.owner` as `fk_table_schema`, so in this model the owner is the schema. I therefore select `t.owner` in both listings, and `tp.owner` for the referenced table, and drop the joins to `sysdatabases`. One index or one constraint then gives one entry. This also makes the comment above `FkInfos.Clear()`, which promises one entry per 'R' constraint, hold for owners with several databases.

The owner column is padded with blanks, so its value needs trimming before it goes into a `QualifiedName`. I trim the table name as well, so that an entry can match the name under which the table is listed. For `orders` owned by `sales`, the present lines may give a database name or an empty schema, while the new ones give `sales`. Index names and constraint names are passed on as they are today, and both ORDER BY clauses keep their keys.

For the per-table fetches, the obvious alternative is to add an owner condition to each WHERE clause. That means taking the owner out of `table.Name` and quoting it as a second literal. These lines only use `SqlCondition` to produce the value compared with `tabname`, and I do not want to guess how it treats the schema part. Looking up the `tabid` first is another option, but it adds a round trip to every fetch. Some of these queries also start with `database sysmaster;` and others do not, so a `tabid` read in one might not be valid in another.

Instead, each query returns the name and owner of the table that a row comes from, and a small helper, `IsRowOfTable`, decides whether the row belongs. It resolves `table.Name` through `db.FindTable`, resolves the row's name and owner the same way, and checks that both lead to the same object. For `sales.orders` the rows owned by `audit` resolve to another table or to nothing, so they are skipped. The columns come out as `id` and `total`, still in `colno` order.

I compare the two lookup results with each other rather than with the `table` argument. A caller may pass a fresh table object that carries the name of one already listed, and comparing with the argument would then discard every row. If `table.Name` is not listed at all, the helper accepts every row, so such a table still gets all rows matching its name. `InformixTable` takes its `QualifiedName` in the constructor, and nothing about that changes.

One assumption needs checking: a listed table must be findable by its trimmed name and owner. That probably holds for tables listed from the catalog, because the foreign key query already supplies the referenced table's owner as its schema. A table registered by hand without an owner could lose its rows if `FindTable` treats the two names as different. I prefer this strictness to accepting unresolved rows, since a view or synonym of the same name under another owner would otherwise still leak in.

The scalar subqueries have to go in any case, because filtering rows does not help when the statement itself fails. Both become inner joins to `systables` with the name condition on the joined table. For a name that occurs once, the join selects the same constraints as the subquery did. For a name that occurs twice, it returns the constraints of both tables, and the helper keeps only the right ones. The check comes first in each loop, so a foreign constraint is skipped before any index lookup happens.

The cost is two `FindTable` calls per row, and no additional queries. The rows belong to one table name at a time, so I expect this to be small next to the catalog read, although that depends on how the lookup is implemented. The `database sysmaster;` prefixes stay exactly where they are, because they concern which catalog is read and not which owner is meant.

A test should create `orders` under two owners with different columns, indexes and primary keys, and check that each table receives only its own. It should also give one of them a foreign key and check that the fetch completes and attaches it to that table alone. For the listings, an owner with two databases and an owner with none should each produce one entry per index and per constraint, with the trimmed owner as the schema. A table with a unique name should give the same columns and indexes as today.

@@ -121,13 +121,31 @@
 			table.ClearIndexes();
 			FetchTableIndexes(this, table);
 		}
+		/// <summary>
+		/// The per-table queries match by table name alone, while several owners may each have a
+		/// table of that name. A row belongs to the table when its name and owner lead to the same
+		/// listed table; for a table that the database does not list, every row is accepted.
+		/// </summary>
+		private static bool IsRowOfTable(IDatabase db, Table table, object rowTableName, object rowOwner)
+		{
+			// The listed table is compared, not the argument, because a caller may pass another
+			// object that carries the same name.
+			var listedTable = db.FindTable(table.Name);
+			if (listedTable == null)
+				return true;
+			// Owners are padded in the catalog, so both parts are trimmed before the lookup.
+			var rowName = new QualifiedName(rowTableName.ToString().Trim(),
+				rowOwner.ToString().Trim());
+			return object.ReferenceEquals(listedTable, db.FindTable(rowName));
+		}
 		internal static void FetchTableIndexes(IDatabase db, Table table)
 		{
 			// The engine is only used to quote the table name in the WHERE clauses.
 			var engine = new InformixEngine();
 			// Selects part1 to part16 as c1 to c16, one slot per possible index column.
 			var sqlCommand =
-				"database sysmaster; SELECT idxname AS index_name, INDEXTYPE AS type," + String.Join(",",
+				"database sysmaster; SELECT idxname AS index_name, INDEXTYPE AS type, " +
+				"st.tabname AS table_name, st.owner AS table_schema," + String.Join(",",
 				from i in Enumerable.Range(1, 16) select $" part{i} AS c{i}") +
 				" FROM sysindices t JOIN informix.systables st ON st.tabid = t.tabid WHERE st.tabname = " +
 				table.Name.SqlCondition(engine, "'", "'");
@@ -135,6 +153,10 @@
 			{
 				while (r.Read())
 				{
+					// An index of a namesake under another owner must not be added here: its parts
+					// number the columns of that other table.
+					if (!IsRowOfTable(db, table, r["table_name"], r["table_schema"]))
+						continue;
 					var index = table.AddIndex(r["index_name"].ToString().Trim());
 					if (r["type"].ToString().Trim() == "U")
 						index.Type = IndexType.Unique;
@@ -156,13 +178,18 @@
 			// Second pass: a 'P' constraint names its backing index, which is then re-marked from
 			// unique to primary.
 			sqlCommand =
-				"SELECT sc.constrname AS constr_name, sc.idxname AS index_name FROM sysconstraints sc " +
-				"WHERE sc.constrtype = 'P' AND sc.tabid = " +
-				"(SELECT tabid FROM systables WHERE tabname = " + table.Name.SqlCondition(engine, "'", "'") + ")";
+				"SELECT sc.constrname AS constr_name, sc.idxname AS index_name, " +
+				"st.tabname AS table_name, st.owner AS table_schema " +
+				"FROM sysconstraints sc " +
+				"INNER JOIN systables st ON sc.tabid = st.tabid " +
+				"WHERE sc.constrtype = 'P' AND st.tabname = " + table.Name.SqlCondition(engine, "'", "'");
 			using (var r = db.GetReader(sqlCommand))
 			{
 				while (r.Read())
 				{
+					// The primary key of a namesake is skipped, so it causes no warning below.
+					if (!IsRowOfTable(db, table, r["table_name"], r["table_schema"]))
+						continue;
 					var name = r["index_name"].ToString().Trim();
 					var index = table.FindIndex(name);
 					// A primary constraint whose index was not loaded is only logged, and the
@@ -177,22 +204,27 @@
 		public static void FetchSingleTableConstraints(IDatabase db, Table table)
 		{
 			var engine = new InformixEngine();
-			// Each 'R' row yields the constraint name, the referenced table with its owner, and
-			// the name that is looked up among this table's indexes.
+			// Each 'R' row yields the constraint name, the name that is looked up among this
+			// table's indexes, the constrained table with its owner, and the referenced table
+			// with its owner.
 			var sqlCommand = @"SELECT c.constrname AS constr_name, c.idxname AS index_name,
+ t.tabname AS table_name, t.owner AS table_schema,
  r2.tabname AS fk_table_name, r2.owner AS fk_table_schema 
  FROM sysconstraints c 
  INNER JOIN sysreferences r ON (c.constrid = r.constrid)
  INNER JOIN systables r2 ON (r.ptabid = r2.tabid)
  INNER JOIN sysconstraints sc ON (r.primary = sc.constrid)
- WHERE c.constrtype = 'R' AND c.tabid = " +
-				"(SELECT tabid FROM systables WHERE tabname = " + table.Name.SqlCondition(engine, "'", "'") + ")";
+ INNER JOIN systables t ON (c.tabid = t.tabid)
+ WHERE c.constrtype = 'R' AND t.tabname = " + table.Name.SqlCondition(engine, "'", "'");
 			// Constraints are cleared only after the SQL text is built, just before the reader
 			// runs.
 			table.ClearConstraints();
 			using (var r = db.GetReader(sqlCommand))
 				while (r.Read())
 				{
+					// Foreign keys of a namesake under another owner belong to that table.
+					if (!IsRowOfTable(db, table, r["table_name"], r["table_schema"]))
+						continue;
 					var constraintName = r["constr_name"].ToString().Trim();
 					var indexName = r["index_name"].ToString().Trim();
 					// Needs this table's indexes already fetched; every failed lookup below logs a
@@ -250,7 +282,8 @@
 		public static void FetchSingleTableColumns(Database db, Table table)
 		{
 			var engine = new InformixEngine();
-			var sqlCommand = @"database sysmaster; SELECT col.colname , col.coltype , col.collength , col.extended_id 
+			var sqlCommand = @"database sysmaster; SELECT col.colname , col.coltype , col.collength , col.extended_id , 
+tab.tabname AS table_name , tab.owner AS table_schema 
 from syscolumns AS col 
 JOIN systables AS tab ON tab.tabid = col.tabid 
 WHERE tab.tabname = " + table.Name.SqlCondition(engine, "'", "'") + @" order by col.colno";
@@ -259,6 +292,10 @@
 			{
 				while (r.Read())
 				{
+					// Columns of a namesake under another owner would also shift the positions that
+					// index parts refer to.
+					if (!IsRowOfTable(db, table, r["table_name"], r["table_schema"]))
+						continue;
 					var column = table.AddColumn(r["colname"].ToString().Trim());
 					var columnType = Convert.ToInt32(r["coltype"]);
 					var columnExt = Convert.ToInt32(r["extended_id"]);
@@ -361,17 +398,18 @@
 			// The shared IndexInfos list is refilled on each call, and a copy is returned as an
 			// array.
 			IndexInfos.Clear();
-			// The schema comes from a left join to sysdatabases on owner, so it is empty where no
-			// database row shares the owner; results are sorted by table name, then index name.
-			using (var r = GetReader("database sysmaster; SELECT idxname as index_name, st.dbsname AS TABLE_SCHEMA, t.tabname AS TABLE_NAME " +
-				"FROM sysindices idx  LEFT JOIN systables t ON t.tabid = idx.tabid left join informix.sysdatabases st on t.owner = st.owner " +
+			// The schema is the table's owner, trimmed of padding as in FetchTables, so each index
+			// gives one entry under the name of its listed table; results are sorted by table name,
+			// then index name.
+			using (var r = GetReader("database sysmaster; SELECT idxname as index_name, t.owner AS TABLE_SCHEMA, t.tabname AS TABLE_NAME " +
+				"FROM sysindices idx  LEFT JOIN systables t ON t.tabid = idx.tabid " +
 				"WHERE t.tabid >= 100  and t.owner not like 'SYS%' and t.owner not like 'INFORMIX' ORDER BY table_name, index_name", 0))
 				while (r.Read())
 					IndexInfos.Add(new TableIndexInfo
 					{
 						IndexName = r["INDEX_NAME"].ToString(),
-						TableName = new QualifiedName(r["TABLE_NAME"].ToString(),
-							r["TABLE_SCHEMA"].ToString())
+						TableName = new QualifiedName(r["TABLE_NAME"].ToString().Trim(),
+							r["TABLE_SCHEMA"].ToString().Trim())
 					});
 			return IndexInfos.ToArray();
 		}
@@ -380,20 +418,20 @@
 			// The shared FkInfos list is emptied and refilled, and one entry is added per 'R'
 			// constraint.
 			FkInfos.Clear();
-			using (var r = GetReader("database sysmaster; SELECT t.tabname AS table_name, st.dbsname as table_schema, tp.tabname AS fk_tablename, stp.dbsname AS fk_tableschema, c.constrname AS constraint_name " +
+			// Both schemas are table owners, trimmed of padding as in FetchTables.
+			using (var r = GetReader("database sysmaster; SELECT t.tabname AS table_name, t.owner as table_schema, " +
+				"tp.tabname AS fk_tablename, tp.owner AS fk_tableschema, c.constrname AS constraint_name " +
 				"FROM sysconstraints c " +
 				"INNER JOIN systables t ON c.tabid = t.tabid " +
 				"INNER JOIN sysreferences r ON c.constrid = r.constrid " +
 				"INNER JOIN systables tp ON r.ptabid = tp.tabid " +
-				"left join informix.sysdatabases st on t.owner = st.owner " +
-				"left join informix.sysdatabases stp on tp.owner = stp.owner " +
 				"WHERE constrtype = 'R' and t.owner not like 'SYS%' and t.owner not like 'INFORMIX' order by table_name", 0))
 				while (r.Read())
 				{
-					var table = new QualifiedName(r["TABLE_NAME"].ToString(),
-						r["TABLE_SCHEMA"].ToString());
-					var fkTable = new QualifiedName(r["FK_TABLENAME"].ToString(),
-						r["FK_TABLESCHEMA"].ToString());
+					var table = new QualifiedName(r["TABLE_NAME"].ToString().Trim(),
+						r["TABLE_SCHEMA"].ToString().Trim());
+					var fkTable = new QualifiedName(r["FK_TABLENAME"].ToString().Trim(),
+						r["FK_TABLESCHEMA"].ToString().Trim());
 					// Unlike the table names, the constraint name carries the database's
 					// NameComparisonMode.
 					var constraintName = new QualifiedName(r["CONSTRAINT_NAME"].ToString(), NameComparisonMode);
